Every request in the Google Calendar service repeats the same setup, and the copies have drifted apart. The first event request signs in twice and builds two calendar services: one for the colors and one for the events. The client secrets and scope list are rebuilt on every sign-in. The services are never disposed, and only some of the awaits on this path avoid resuming on the caller's context. Every request should go through a single path that signs in once, builds one service, runs the request with it and then releases it.

Today each public entry point builds its own access to the API. GetCalendarEvents checks whether CalendarColors is null and, if so, awaits LoadCalendarColors. LoadCalendarColors calls GetService and stores the result of GoogleApiService.GetColorsAsync. GetCalendarEvents then calls GetService again and passes that second service to GetCalendarEventsAsync. GetCalendarList calls GetService as well and maps the Items of the list response. GetService itself calls GetCredentialsAsync with CancellationToken.None and wraps the credentials in a new CalendarService. Inside GetCredentialsAsync, a new ClientSecrets object and a new scope array are built from two string fields on every call.

So the same pattern of getting credentials, creating a service and calling one GoogleApiService method is written out three times. The copies also differ in small ways. GetService awaits GetCredentialsAsync without ConfigureAwait(false). GetCalendarEvents awaits LoadCalendarColors without it, and GetCalendarList awaits GetCalendarListAsync without it. The other awaits use it. The importer blocks on GetCalendarEvents with .Result, so every await on that path should avoid capturing the caller's context. The inconsistency is possible because each copy is written separately.

The duplication also has a cost at runtime. On the first call to GetCalendarEvents, when CalendarColors is null, GetCredentialsAsync runs twice and two CalendarService instances are created, one per request. CalendarService is disposable because it owns an HTTP client, yet none of these instances is ever disposed. Each one is simply dropped when the method returns.

I want one private helper that owns the whole lifetime. It takes the timeline key and a function from CalendarService to a task of some result. It gets the credentials once with CancellationToken.None, as today, and builds the service with the same initializer. It runs the function inside a using block and returns the result. GetService and LoadCalendarColors both go away. Both are private, so no caller depends on them. The comment about CancellationToken.None moves with the credential call and stays true.

Passing the service into a function is better than the obvious alternative the code suggests, which is to keep GetService and have LoadCalendarColors accept a service. That alternative would still leave every caller responsible for disposing, and it would keep the repeated get-then-call shape in each public method. With the helper, the public methods only state what they fetch.

GetCalendarEvents becomes a single call to the helper. The lambda performs the null check on CalendarColors, fetches and stores the colors with the same service if they are missing, and then fetches the events with that service. The rule that colors load only while the property is null is unchanged, including the case where a caller sets the property from outside. I extend its comment to say that the colors now come through the same service. GetCalendarList runs the list request and the mapping to GoogleCalendarListItem inside the lambda. That way Items is read and converted before the service is disposed.

Disposal needs care because whatever a request returns must not depend on the service afterwards. The results here are plain data objects. These are the event groups produced by GetCalendarEventsAsync, probably already materialised since the method returns an array, and the CalendarList response, whose Items I map to an array with ToArray inside the lambda. Nothing lazy escapes the using block. The UserCredential is only the HttpClientInitializer and is not owned by the service, so disposing the service leaves the stored token untouched.

The second piece of repeated setup is in GetCredentialsAsync. The client id and secret become one readonly ClientSecrets field, and the read-only scope becomes a static readonly array. Both are built once, and the broker receives the same values as before. The string literals stay exactly as they are, as does the timeline key used as the user key in the FileDataStore. Stored tokens therefore keep resolving to the same entries. The catch that turns an ArgumentException into the "Credentials are not up to date, please reauthenticate." exception is also unchanged.

For a worked example, take a fresh service and a GetCalendarEvents call with two calendar ids. Under the present lines, CalendarColors is null, so GetCredentialsAsync runs once for the colors and once more for the events. Two CalendarService objects are created, and both are left undisposed. Under the new lines, GetCredentialsAsync runs once, one CalendarService handles GetColorsAsync and then GetCalendarEventsAsync, and that service is disposed before the array reaches the caller. A second call with colors already loaded makes one authorization and one service under both versions, and now that service is also disposed.

GetCalendarList called from the wizard for a timeline key behaves the same as before. It authorizes once, fetches the list, and returns unchecked items with their summary, id, description and background brush. The only difference is that the service is released afterwards. The wizard's direct call to GetCredentialsAsync keeps its signature and its cancellation token, and the event import path keeps returning the same CalendarEventGroup array.

For error cases, if authorization throws, the exception reaches the caller before any service exists, just as it does now. If GetColorsAsync throws, CalendarColors stays null, the events are not requested, and the using block still disposes the service. If the event request fails after the colors were stored, the colors stay cached, which matches the current behaviour, where LoadCalendarColors finishes before the event call starts.

A test should pin down that the first GetCalendarEvents call with CalendarColors null requests authorization exactly once and fetches both colors and events. A second call should skip the color fetch. A calendar list result should still map entries to unchecked items with the expected ids. A failing color fetch should leave CalendarColors null so the next call retries.

@@ -25,9 +25,13 @@
     {
         private readonly FileDataStore _store;
 
-        private readonly string _clientSecret = "<client-secret>";
+        private static readonly string[] Scopes = { CalendarService.Scope.CalendarReadonly };
 
-        private readonly string _clientId = "<client-id>";
+        private readonly ClientSecrets _clientSecrets = new ClientSecrets
+        {
+            ClientId = "<client-id>",
+            ClientSecret = "<client-secret>",
+        };
 
         public GoogleCalendarService(string keyPath)
         {
@@ -40,13 +44,9 @@
         {
             try
             {
-                var clientSecrets = new ClientSecrets { ClientId = _clientId, ClientSecret = _clientSecret };
-
-                var scopes = new[] { CalendarService.Scope.CalendarReadonly };
-
                 // The timeline key is the user key in the store, so each timeline keeps its own
                 // token, and the broker reuses a stored token before asking the user to sign in.
-                return await GoogleWebAuthorizationBroker.AuthorizeAsync(clientSecrets, scopes, timelineKey, cancellationToken, _store).ConfigureAwait(false);
+                return await GoogleWebAuthorizationBroker.AuthorizeAsync(_clientSecrets, Scopes, timelineKey, cancellationToken, _store).ConfigureAwait(false);
             }
             catch (ArgumentException)
             {
@@ -57,46 +57,46 @@
 
         public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
         {
-            // Colors are loaded only while the property is null, so later calls and any value set
-            // from outside are reused.
-            if (CalendarColors == null)
+            return await UseServiceAsync(timelineKey, async service =>
             {
-                await LoadCalendarColors(timelineKey);
-            }
+                // Colors are loaded only while the property is null, so later calls and any value set
+                // from outside are reused. They come through the same service as the events.
+                if (CalendarColors == null)
+                {
+                    CalendarColors = await GoogleApiService.GetColorsAsync(service).ConfigureAwait(false);
+                }
 
-            var service = await GetService(timelineKey).ConfigureAwait(false);
-
-            return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
+                return await GoogleApiService.GetCalendarEventsAsync(service, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
         {
-            var service = await GetService(timelineKey).ConfigureAwait(false);
-
             // Only the Items of the list response are mapped.
-            return (await GoogleApiService.GetCalendarListAsync(service)).Items.Select(GetListItem).ToArray();
+            return await UseServiceAsync(
+                timelineKey,
+                async service => (await GoogleApiService.GetCalendarListAsync(service).ConfigureAwait(false)).Items.Select(GetListItem).ToArray())
+                .ConfigureAwait(false);
         }
 
         public IDictionary<string, ColorDefinition> CalendarColors { get; set; }
 
-        private async Task LoadCalendarColors(string timelineKey)
-        {
-            var service = await GetService(timelineKey).ConfigureAwait(false);
-
-            CalendarColors = await GoogleApiService.GetColorsAsync(service).ConfigureAwait(false);
-        }
-
-        private async Task<CalendarService> GetService(string timelineKey)
+        private async Task<T> UseServiceAsync<T>(string timelineKey, Func<CalendarService, Task<T>> request)
         {
             // CancellationToken.None means building a service can't be cancelled.
-            var credentials = await GetCredentialsAsync(timelineKey, CancellationToken.None);
+            var credentials = await GetCredentialsAsync(timelineKey, CancellationToken.None).ConfigureAwait(false);
 
-            return new CalendarService(
+            // The service only lives for this request; whatever the request returns must not
+            // depend on it afterwards.
+            using (var service = new CalendarService(
                 new BaseClientService.Initializer
                 {
                     HttpClientInitializer = credentials,
                     ApplicationName = "ManicTime",
-                });
+                }))
+            {
+                return await request(service).ConfigureAwait(false);
+            }
         }
 
         private System.Windows.Media.Color ToMediaColor(int color)
